The crow's behaviour in the throwing minigame is hard to follow and risky to tune. The same step is written out three times for its opening animations, its sideways hop is written out four times, and its states are bare numbers repeated across the throw handler and the frame update. Changing the hop distance or a state means finding every copy and missing none. Rewrite the crow handling so that each rule is stated once and the states can be read by name. Play must stay exactly as it is: same odds, distances, timings, hit window and win handling.

The crow is driven by two integers, animasiCrow for the animation to play and urutCrow for the state. In nearly every place the state is the animation times ten, and that relation is retyped wherever the crow moves on: in the setup, in the throw handler, in the three opening cases and at the end of state 50. Nothing names the pair, so a reader has to rediscover that 40 means "about to hop" each time it appears.

The opening cases are the plainest repetition. States 10, 20 and 30 have the same body: if the crow is idle, play animasiCrow, then select animation 4 and state 40. The only thing that varies is the value of animasiCrow, and that is already set before the case is reached. The three labels can share one body without any test inside it.

State 40 is worse, because the repetition hides the rule. Four AnimatePosition.Do calls differ only in whether 60 is added to or subtracted from x. The real rule is short: left of -190 the crow goes right, right of 180 it goes left, and from -190 to 180 inclusive it picks a side at random. Someone who changes the distance or the .2f duration in three of the four calls gets a crow that hops differently in one part of the screen, which is easy to miss when playing.

I start with names for the numbers. An enum for the states looks natural, but urutCrow is a public int, and the pebble collision script both compares it with 100 and assigns 100 to it. An enum would break that script, so I keep the field as an int and use int constants with the present values. The comment on them says that 100 is written from outside, because that is the one number nobody should change here alone.

The times-ten relation then goes into a single SetCrowAnim, which stores the animation and derives the state from it. crowHop and crowLand are also defined as ten times animHop and animLand, so the labels follow the same relation. StartLeadIn sits on top of it and holds the Random.Range(1, 4) draw, which today appears both in the setup and in state 50. The integer overload excludes its maximum, so that draw gives 1, 2 or 3, and the state becomes 10, 20 or 30.

State 50 borrows animasiCrow as a scratch variable today: it draws Random.Range(0, 5) into it, replaces a 0 with a lead-in number and anything else with 4, and multiplies. I test the draw directly instead. A 0 calls StartLeadIn and the other four values call SetCrowAnim(animHop), so the one in five chance stays and the second draw still happens only after a 0.

The hop moves into HopCrow, which works out a signed step and makes one tween call. The order of the tests matters. Beyond the right edge the step is negative with no draw; otherwise, if x is at or above the left edge, a draw of 0 makes it negative; in every other case it stays positive. With x at 200 the present code takes its last branch and tweens to 140, and the new code gives a step of -60 and the same 140. With x at -250 both give -190, and neither consults the random generator.

The boundaries deserve the same care. At exactly -190 the present condition uses >=, so the crow may go to -250 or to -130. The new test is also >= on the left edge, and at exactly 180 the strict > on the right edge leaves the choice to the draw, as now. A sloppier version that forced a direction at the edges would change the odds there, so I keep the inclusive band.

One internal value does differ while the crow is in the air. In the middle band the present code leaves the 0 or 1 from the direction draw in animasiCrow, whereas outside the band it leaves 4. With the direction held in a local, animasiCrow stays at 4 throughout. State 50 only proceeds when the value is at least 5, and only crowSelesaiTerbang selects that, so 0, 1 and 4 all wait equally. A subclass reading the protected field in mid-hop could notice, but that is probably not something anyone does.

In the throw handler, four nested ifs decide whether the target is over the crow before setting rndmZpos to 964. I turn them into IsTargetOverCrow, since the window belongs to the crow and the nesting hides four simple bounds. I keep the comparisons in their present form, target against crow plus or minus a margin, and do not subtract the positions first, because floating-point rounding at an edge could then give another answer. With the crow at (100, 50), a target at (130, 75) gives 964 both ways, and at (131, 75) the pebble keeps the z computed just before.

The other throw rule is that a crow still in its opening states is startled into hopping. If urutCrow is 20 and animasiCrow is 2, both versions stop the animation and leave 40 and 4. The check stays a less-than against the hop state, so states 40 and above, including a recorded hit, are untouched by a further throw.

The win case changes only in its label and in the value it moves to. The hit state still clears the custom cursor's hide flag, saves and finishes, and the move to 110 afterwards keeps that from repeating on the next frame. I considered folding this in with the other places that finish the minigame, but that is a separate question from how the crow moves, and mixing the two would make this harder to check.

I keep the tween's destination built from the world position, as the present calls do. Whether the tween treats that vector as local or world depends on the animation library and on where the crow sits in the hierarchy, which still has to be checked. If there is a mismatch it exists today, and correcting it would move the crow, so it does not belong in a rewrite that promises identical play.

A test should pin the edges more than the middle. It should check the hop destination for x just beyond and exactly at -190 and 180, and the target window at each of its four limits. It should also check that each lead-in state ends in 40 with animation 4, that state 50 holds until the tween callback has run, and that setting urutCrow to 100 from outside finishes once and settles at 110.

@@ -32,6 +32,27 @@
 	/// crow hit, and LateUpdate then moves it to 110 so the win runs once.
 	/// </summary>
 	public int urutCrow;
+	/// <summary>
+	/// Animations played before and after a hop; 1 to 3 are the lead-ins.
+	/// </summary>
+	protected const int animHop = 4;
+	protected const int animLand = 5;
+	/// <summary>
+	/// Values of urutCrow. ThrowingCrow_collid writes 100 itself, so crowHit must keep that value.
+	/// </summary>
+	protected const int crowLeadIn1 = 10;
+	protected const int crowLeadIn2 = 20;
+	protected const int crowLeadIn3 = 30;
+	protected const int crowHop = animHop * 10;
+	protected const int crowLand = animLand * 10;
+	protected const int crowHit = 100;
+	protected const int crowDone = 110;
+	/// <summary>
+	/// Length of a hop, and the x range inside which its direction is random.
+	/// </summary>
+	protected const float hopDistance = 60;
+	protected const float hopLeftEdge = -190;
+	protected const float hopRightEdge = 180;
 	protected Rigidbody[] bodyPebble = new Rigidbody[maxBody];
 	/// <summary>
 	/// Z given to a launched pebble: 962 for pebble 0, 960 for pebble 1, or 964 when the target is
@@ -80,10 +101,8 @@
 		}
 		melvatoCrow = GameObject.Find("crow").GetComponent<PackedSprite>();
 		
-		// Random.Range with ints excludes the maximum, so the first animation is 1, 2 or 3 and
-		// urutCrow starts at 10, 20 or 30.
-		animasiCrow = Random.Range(1, 4);
-		urutCrow =  animasiCrow * 10;
+		// The crow opens with a random lead-in, so urutCrow starts at 10, 20 or 30.
+		StartLeadIn();
 		
 		target = GameObject.Find("target").GetComponent<UIButton>();
 		// Centres the target in x and y while keeping its depth.
@@ -173,20 +192,9 @@
 					
 					rndmZpos = 962 - (i * 2);
 					
-					// Compares world positions: a target within 30 units of the crow horizontally
-					// and from 35 below to 25 above it puts the pebble at z 964.
-					if(target.transform.position.x >= melvatoCrow.transform.position.x - 30) 
-					{
-						if(target.transform.position.x <= melvatoCrow.transform.position.x + 30)
-						{
-							if(target.transform.position.y >= melvatoCrow.transform.position.y - 35 )
-							{
-								if(target.transform.position.y <= melvatoCrow.transform.position.y + 25)
-								{
-									rndmZpos = 964;
-								}
-							}
-						}
+					if(IsTargetOverCrow())
+					{
+						rndmZpos = 964;
 					}
 					
 	
@@ -199,11 +207,10 @@
 					
 					// A throw during states 10 to 30 stops the crow's animation and jumps to state
 					// 40, which starts a hop; states 40 and above are left alone.
-					if(urutCrow < 40)
+					if(urutCrow < crowHop)
 					{
 						melvatoCrow.StopAnim();
-						animasiCrow = 4;
-						urutCrow =  animasiCrow * 10;
+						SetCrowAnim(animHop);
 					}
 					
 					break;
@@ -265,108 +272,57 @@
 		// move to state 40.
 		switch (urutCrow)
 		{
-			case 10:
+			case crowLeadIn1:
+			case crowLeadIn2:
+			case crowLeadIn3:
+			
 				if(melvatoCrow.IsAnimating() == false)
 				{
 					melvatoCrow.PlayAnim(animasiCrow);
-					animasiCrow = 4;
-					urutCrow =  animasiCrow * 10;
+					SetCrowAnim(animHop);
 				}
-			
+				
 				break;
 				
-			case 20:
-				
+			// State 40 plays animation 4 and starts the hop, then leaves state 50 to wait for it.
+			case crowHop:
+			
 				if(melvatoCrow.IsAnimating() == false)
 				{
 					melvatoCrow.PlayAnim(animasiCrow);
-					animasiCrow = 4;
-					urutCrow = animasiCrow * 10;
+					HopCrow();
+					urutCrow = crowLand;
 				}
 				
 				break;
 				
-			case 30:
-			
-				if(melvatoCrow.IsAnimating() == false)
-				{
-					melvatoCrow.PlayAnim(animasiCrow);
-					animasiCrow = 4;
-					urutCrow = animasiCrow * 10;
-				}
-				
-				break;
-				
-			// State 40 plays animation 4, then tweens the crow 60 units sideways over 0.2 s after
-			// a 0.1 s delay. Between x -190 and 180 the direction is random, left of -190 it moves
-			// right, and right of 180 it moves left; crowSelesaiTerbang runs when the tween ends.
-			case 40:
-			
-				if(melvatoCrow.IsAnimating() == false)
-				{
-					melvatoCrow.PlayAnim(animasiCrow);
-					
-					if(melvatoCrow.transform.position.x >= -190 && melvatoCrow.transform.position.x <= 180)
-					{
-						animasiCrow = Random.Range(0, 2);  
-					
-						if(animasiCrow <= 0)
-						{
-							AnimatePosition.Do(melvatoCrow.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(melvatoCrow.transform.position.x - 60,
-							melvatoCrow.transform.position.y , melvatoCrow.transform.position.z), EZAnimation.linear, .2f, .1f,null, crowSelesaiTerbang);
-						}
-						else
-						{	
-					 		AnimatePosition.Do(melvatoCrow.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(melvatoCrow.transform.position.x + 60,
-							melvatoCrow.transform.position.y , melvatoCrow.transform.position.z), EZAnimation.linear, .2f, .1f,null, crowSelesaiTerbang);
-						}
-					}
-					else if (melvatoCrow.transform.position.x < -190)
-					{
-						AnimatePosition.Do(melvatoCrow.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(melvatoCrow.transform.position.x + 60,
-							melvatoCrow.transform.position.y , melvatoCrow.transform.position.z), EZAnimation.linear, .2f, .1f,null, crowSelesaiTerbang);
-					}
-					else if (melvatoCrow.transform.position.x > 180)
-					{
-						AnimatePosition.Do(melvatoCrow.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(melvatoCrow.transform.position.x - 60,
-						melvatoCrow.transform.position.y , melvatoCrow.transform.position.z), EZAnimation.linear, .2f, .1f,null, crowSelesaiTerbang);
-					}
-					urutCrow =  50;
-				}
-				
-				break;
-				
-				case 50:
+				case crowLand:
 					// State 50 waits until crowSelesaiTerbang has set animasiCrow to 5.
-					if(animasiCrow >= 5 && melvatoCrow.IsAnimating() == false)
+					if(animasiCrow >= animLand && melvatoCrow.IsAnimating() == false)
 					{
 						melvatoCrow.PlayAnim(animasiCrow);
 						// Random.Range(0, 5) gives 0 one time in five, which picks animation 1 to
 						// 3 (state 10 to 30); otherwise the crow returns straight to state 40.
-						animasiCrow = Random.Range(0, 5);
-						
-						if(animasiCrow <= 0)
+						if(Random.Range(0, 5) <= 0)
 						{
-							animasiCrow = Random.Range(1, 4);
+							StartLeadIn();
 						}
-						else if(animasiCrow > 0)
+						else
 						{
-							 animasiCrow = 4;
+							SetCrowAnim(animHop);
 						}
-						
-						urutCrow =  animasiCrow * 10 ;
 					}
 					
 					break;
 			
 			// Reached only when a pebble hits the crow. Moving to 110, which no case handles,
 			// makes the save and MinigameFinished run once.
-			case 100 :
+			case crowHit:
 				CustomCursor.HideCursor(false);
 				_GameSaveLoad.GameData().finishMGThrowingCrow = true;
 				_GameSaveLoad.Save();
 				MinigameFinished();
-				urutCrow = 110;
+				urutCrow = crowDone;
 				break;
 		}
 		
@@ -378,7 +334,61 @@
 	/// </summary>
 	void crowSelesaiTerbang (EZAnimation anim)
 	{
-		animasiCrow = 5;
+		animasiCrow = animLand;
+	}
+	
+	/// <summary>
+	/// Selects a crow animation together with the state that plays it.
+	/// </summary>
+	void SetCrowAnim (int anim)
+	{
+		animasiCrow = anim;
+		urutCrow = anim * 10;
+	}
+	
+	/// <summary>
+	/// Selects one of the three lead-in animations at random.
+	/// </summary>
+	void StartLeadIn ()
+	{
+		// Random.Range with ints excludes the maximum, so this gives 1, 2 or 3.
+		SetCrowAnim(Random.Range(1, 4));
+	}
+	
+	/// <summary>
+	/// Tweens the crow sideways by hopDistance over 0.2 s after a 0.1 s delay. Beyond either edge
+	/// it moves back inwards, otherwise the direction is random; crowSelesaiTerbang runs when the
+	/// tween ends.
+	/// </summary>
+	void HopCrow ()
+	{
+		Vector3 crowPos = melvatoCrow.transform.position;
+		float step = hopDistance;
+		
+		if(crowPos.x > hopRightEdge)
+		{
+			step = -hopDistance;
+		}
+		else if(crowPos.x >= hopLeftEdge && Random.Range(0, 2) <= 0)
+		{
+			step = -hopDistance;
+		}
+		
+		AnimatePosition.Do(melvatoCrow.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(crowPos.x + step, crowPos.y, crowPos.z),
+		EZAnimation.linear, .2f, .1f, null, crowSelesaiTerbang);
+	}
+	
+	/// <summary>
+	/// Compares world positions: true for a target within 30 units of the crow horizontally and
+	/// from 35 below to 25 above it.
+	/// </summary>
+	bool IsTargetOverCrow ()
+	{
+		Vector3 targetPos = target.transform.position;
+		Vector3 crowPos = melvatoCrow.transform.position;
+		
+		return targetPos.x >= crowPos.x - 30 && targetPos.x <= crowPos.x + 30
+			&& targetPos.y >= crowPos.y - 35 && targetPos.y <= crowPos.y + 25;
 	}
 	
 	IEnumerator SetThisCursor ()
